The video test runs as a single long sequence on one scene, so the first step that fails hides everything after it. Loading a broken file and then opening a project, for instance, is never tried if the switch to the flat view goes wrong. Unloading is also only tried after that switch, never straight from the 360 view.

Please make loading and transport, the flat view, and the failed load each report on their own from a fresh scene. Also cover unloading directly from the 360 view. All present checks must stay, including the one for scene errors.

The present test drives one `MainScene` through every step: load, offset and transport, flat view, unload, broken file, project. The header comment says as much, since each step starts from the state the previous one left. That is cheap to write, but an xUnit fact stops at its first failed assertion, so the sequence gives one verdict for several unrelated behaviours.

Take a concrete failure. Suppose `UnityEventSetVideoStereoscopy 3` stops bringing up `video2D`. Under the present lines the assertion on `startRoom` and `video2D` throws, the method ends, and `broken.mp4` is never even written, so nothing is learned about a failed load. With separate facts, only the flat view one fails on that account, and the other two still run and give their own answers.

The second weakness is one of coverage. The sequence switches to the flat view before it unloads, and there the start room is already active. The check that it is active after unloading therefore says little about whether unloading brings it back. From the 360 view the start room is off, as the check right after loading shows, so unloading there has to turn it on again. That is the more telling case, and I want it covered.

I split at the two seams the sequence already has: just before the stereoscopy command and just before the broken file. The first fact keeps its name and its beginning, and gains an unload after the transport check. The second loads a clip, confirms the 360 view, and goes on to the flat view and the existing unload. The third holds the failed load and the project that follows it.

An alternative is to move the scene and the two peers into the test class's constructor and a `Dispose` method, which xUnit would run around each fact. That would save repeating the three `using` lines. However, if `MainScene` threw while being built, the peers already opened would not be closed, because the class would never finish constructing. It would also mean reindenting every step. The nested `using` form releases everything in reverse order whatever happens, so repeating three lines is the better price.

What is worth sharing is the clip. Writing four bytes to `clip.mp4` goes into `WriteClip`, and picking it, sending the load event and running two frames goes into `LoadClip`, which returns the path. I keep them apart because the third fact needs the file on disk for the project to point at but must not load it beforehand. There the broken file should be the first video the scene is offered, so that an earlier success cannot mask anything.

Timing needs care. The original sequence runs two frames before its first command, which probably lets the scene's components start up. A fresh scene that received the load event immediately would be testing something different. So each of the new facts also calls `scene.Frames(2)` before it does anything through the window. I leave that call in the facts and out of `LoadClip`, because the first fact asserts on the start room between those frames and the load.

The values for the transport stay as they are. With an offset of 00:00:10:00 and a `/time` message of 12, the video is expected at 2000 ms both before and after. The added unload then happens with the video standing at 2 s, which is useful in itself: the flat view fact no longer sets an offset or sends a time, so without this step no unload would follow a moved video. After it, `startRoom` must be active, neither `video360` nor `video2D` may be, and `videoNameText` must be empty. The last two are the same expectations the sequence already has for an unload from the flat view.

The facts that now end earlier must not lose the check on errors. A scene that is disposed without anyone reading `scene.Errors` would let a logged error pass silently, so the first two facts finish with that assertion, and the final stretch keeps its own ending untouched. One thing does change in character: the broken file is no longer picked after an earlier load and unload in the same scene. I accept that, because the comment there states the rule in terms of the failed pick and the next project only. The mixed history was an accident of the order.

Building several scenes in one process has to work for this to hold. It probably does, since `MainScene` is disposable and looks made for one scene per test, but it still has to be checked that nothing such as an offset survives from one scene to the next. xUnit runs the facts of one class one after another, so they do not compete for scene objects by name. The header comment's claim about a single scene becomes false, so it has to describe one scene per test instead.

@@ -1,8 +1,8 @@
 /*
  * Loads, switches and unloads a video through the desktop settings window's events, driven by
  * command lines. It checks which environment objects are active, what the window's fields show,
- * and the video's time as the DAW moves the transport. One scene, with a DAW peer and a plugin
- * peer, serves the whole sequence, so each step starts from the state the previous one left.
+ * and the video's time as the DAW moves the transport. Each test builds its own scene, with a DAW
+ * peer and a plugin peer, so it starts from the start room whatever the other tests did.
  */
 using System;
 using System.IO;
@@ -27,6 +27,23 @@
             return GameObject.Find(name) != null;
         }
 
+        private static string WriteClip(MainScene scene)
+        {
+            var video = Path.Combine(scene.DataPath, "clip.mp4");
+            // Four bytes make a non-empty file, unlike the broken one below.
+            File.WriteAllBytes(video, new byte[] { 1, 2, 3, 4 });
+            return video;
+        }
+
+        private static string LoadClip(MainScene scene, Commands commands)
+        {
+            var video = WriteClip(scene);
+            commands.Run("path " + video);
+            commands.Run("send GuiSettings UnityEventLoadVideo");
+            scene.Frames(2);
+            return video;
+        }
+
         [Fact]
         public void LoadedVideoSwitchesTheEnvironmentAndFollowsTheTransport()
         {
@@ -35,9 +52,6 @@
             using (var scene = new MainScene(daw, plugin))
             {
                 var commands = new Commands();
-                var video = Path.Combine(scene.DataPath, "clip.mp4");
-                // Four bytes make a non-empty file, unlike the broken one below.
-                File.WriteAllBytes(video, new byte[] { 1, 2, 3, 4 });
                 var mediaPlayer = GameObject.Find("mediaPlayer").GetComponent<MediaPlayer>();
                 scene.Frames(2);
                 Assert.True(Active("startRoom"));
@@ -45,9 +59,7 @@
 
                 // The path command supplies the file that the load event opens, as the VideoPath
                 // check confirms.
-                commands.Run("path " + video);
-                commands.Run("send GuiSettings UnityEventLoadVideo");
-                scene.Frames(2);
+                var video = LoadClip(scene, commands);
                 Assert.Equal(video, mediaPlayer.VideoPath);
                 Assert.False(Active("startRoom"));
                 // A loaded video replaces the start room with the mono 360 view.
@@ -62,6 +74,28 @@
                 // With a 10 s offset, the DAW's 12 s puts the video at 2 s.
                 Assert.True(OscPeer.RunUntil(() => mediaPlayer.Control.GetCurrentTimeMs() == 2000f));
 
+                // The 360 view hides the start room, so unloading from it has to bring the room back.
+                commands.Run("send GuiSettings UnityEventUnloadVideo");
+                scene.Frames(2);
+                Assert.True(Active("startRoom"));
+                Assert.False(Active("video360") || Active("video2D"));
+                Assert.Equal("", GameObject.Find("videoNameText").GetComponent<InputField>().text);
+                Assert.True(scene.Errors.ToString() == "", scene.Errors.ToString());
+            }
+        }
+
+        [Fact]
+        public void FlatViewIsShownInTheStartRoomUntilTheVideoIsUnloaded()
+        {
+            using (var daw = new OscPeer())
+            using (var plugin = new OscPeer())
+            using (var scene = new MainScene(daw, plugin))
+            {
+                var commands = new Commands();
+                scene.Frames(2);
+                LoadClip(scene, commands);
+                Assert.True(Active("video360"));
+
                 // Stereoscopy 3 switches to the flat view, which is shown inside the start room.
                 commands.Run("send GuiSettings UnityEventSetVideoStereoscopy 3");
                 scene.Frames(2);
@@ -73,6 +107,22 @@
                 Assert.True(Active("startRoom"));
                 Assert.False(Active("video360") || Active("video2D"));
                 Assert.Equal("", GameObject.Find("videoNameText").GetComponent<InputField>().text);
+
+                Assert.True(scene.Errors.ToString() == "", scene.Errors.ToString());
+            }
+        }
+
+        [Fact]
+        public void FailedVideoLeavesTheNextProjectItsSavedLength()
+        {
+            using (var daw = new OscPeer())
+            using (var plugin = new OscPeer())
+            using (var scene = new MainScene(daw, plugin))
+            {
+                var commands = new Commands();
+                var video = WriteClip(scene);
+                var mediaPlayer = GameObject.Find("mediaPlayer").GetComponent<MediaPlayer>();
+                scene.Frames(2);
 
                 // A picked video that fails to load leaves the project opened next its saved length.
                 var broken = Path.Combine(scene.DataPath, "broken.mp4");
